The activation checkbox on the scale interface page changes nothing else on the page. When the interface is off, whether the user unchecked it or the license does not allow it, the serial port and scale type pickers can still be edited. This suggests the settings matter. The pickers should only be usable while the interface is active, and should follow the checkbox whenever it changes.

Today the checkbox handler only checks the `_isInitialized` guard and then returns. Apart from `GetConfiguration`, which reads it to store IsActive, nothing else on the page depends on `checkBoxActivate.Checked`. `serialPortConfigControl` and `_evderelScaleTypeConfigControl` stay enabled in every state. When the license forces the box off and disables it, the port and scale type can still be changed. The same is true when a Professional user simply unchecks it. That invites edits that have no effect while the interface is inactive.

The natural place for the reaction is the empty `CheckBoxActivateCheckedChanged` handler. It cannot be the only place, though. The guard is false while the constructor runs `Initialize` and while `SetConfiguration` applies stored values, so the handler returns early there. `CheckedChanged` also fires only on a real change. In the non-Professional path, `Checked = false` on an already unchecked box raises nothing. So I put the state logic in one small method that sets both pickers' `Enabled` from `Checked`. The handler calls it once the guard passes. The constructor calls it right after setting the guard, and `SetConfiguration` calls it after the guard is restored. Putting the logic before the guard in the handler would still miss the no-change cases, so explicit calls at the end of each setup path are the reliable choice. The license checks themselves stay exactly as they are. The pickers only mirror whatever state the checkbox ends up in.

One path needs more care. For null or empty XML, `SetConfiguration` returns with `_isInitialized` still false. If that stays, any later user click on the checkbox would hit the early return, and the pickers would never follow it. I restore the guard on that path as well and refresh the picker state before returning. I also fix the comment that describes the old behaviour. The box still ends up unchecked there, so the pickers become disabled. Both pickers still keep their previous selections. `GetConfiguration` reads values the same way whether or not a control is enabled, so the stored XML does not change.

Two examples. Under a Professional license, `SetConfiguration` with XML whose IsActive is false leaves the box unchecked. Today both pickers stay editable; afterwards both are disabled. If the user then checks the box, the handler runs with the guard true and enables both pickers. Under any other license, the constructor leaves the box unchecked and disabled. Today the pickers are editable; afterwards they are disabled from the start and remain so. The disabled checkbox can never turn them back on.

A test should cover three things: picker state right after construction for both license types; that `SetConfiguration` with IsActive true or false, or with empty XML, leaves the pickers' `Enabled` equal to `checkBoxActivate.Checked`; and that toggling the checkbox after an empty-XML load still updates the pickers.

@@ -35,6 +35,8 @@
             // Set only after Initialize, so checkbox changes made there happen while the guard is
             // still false.
             _isInitialized = true;
+            // The handler skipped every change made during Initialize, so sync the pickers once here.
+            UpdateSettingsEnabledState();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -93,10 +95,14 @@
             // the early return in the handler.
             _isInitialized = false;
             checkBoxActivate.Checked = false;
-            // Null or empty XML leaves the box unchecked, leaves both pickers unchanged and
-            // returns with _isInitialized still false.
+            // Null or empty XML leaves the box unchecked and keeps the pickers' selections, but
+            // restores the guard and disables the pickers to match the unchecked box.
             if (string.IsNullOrEmpty(xml))
+            {
+                _isInitialized = true;
+                UpdateSettingsEnabledState();
                 return;
+            }
 
             var config = EvderelUserConfig.FromXml(xml);
             CheckForProVersionAndSetCheckboxIsActive(config);
@@ -108,6 +114,17 @@
             // unchanged.
             _evderelScaleTypeConfigControl.SelectedScaleType = config.ScaleModelID;
             _isInitialized = true;
+            UpdateSettingsEnabledState();
+        }
+
+        /// <summary>
+        /// The serial port and scale type pickers are only editable while the interface is active.
+        /// </summary>
+        private void UpdateSettingsEnabledState()
+        {
+            bool isActive = checkBoxActivate.Checked;
+            serialPortConfigControl.Enabled = isActive;
+            _evderelScaleTypeConfigControl.Enabled = isActive;
         }
 
         /// <summary>
@@ -136,6 +153,8 @@
         {
             if (!_isInitialized)
                 return;
+
+            UpdateSettingsEnabledState();
         }
 
         #endregion Event handling
